Cost labels show owned against needed in green when there is enough and red when there is not, but that decision is locked inside the finished label. A screen that wants another color for the "enough" state, or wants to tint an item name or a whole UI label by the same rule, has to repeat the comparison and the color choice itself. Let callers replace either color for a cost label, and let them get the enough-or-lacking color on its own, as hex, as a Unity Color, or applied to any text. Existing labels must come out exactly as they do today.

SetExpendLabel does three things at once today. It decides whether the player has enough, it picks one of two hard-wired hex strings, and it formats the owned and needed amounts into a bracketed color tag. The first two are useful by themselves, but the only thing that leaves the method is the finished string, so nobody can reuse the decision without also taking the layout.

The cause is the single expression that compares needNum with hasNum and chooses between H_D53448 and H_1ECD9B. Its result goes into a local variable and is consumed by string.Format a few lines later. The parameters let a caller change the number formatting through auto_fmt and the layout through fmt_str, but nothing lets a caller change the colors.

The need is real in the program. The trial window compares diamonds against the price by hand and picks between the same two strings, and another item view pairs H_C7E9EF with H_D53448, a different color for the good state. The second case cannot go through SetExpendLabel at all as it stands, because the green is fixed. I leave those callers alone here; what matters is that the shared rule becomes able to serve them.

Part of this is already possible and I should not rebuild it. A caller who wants only the needed amount can pass a fmt_str such as "[{0}]{2}[-]", because slot {0} is the color and {2} is the needed amount. So I see no reason for a separate "need only" label. What fmt_str cannot do well is color arbitrary text: an item name pasted into a format string breaks as soon as it contains a brace, and the numbers are computed for nothing. It also offers no way to a Unity Color for a label's color property.

My plan is to pull the decision into GetExpendColorHex, which takes the two amounts and optionally the two hex strings. GetExpendColorRGB turns its answer into a Color through ToRGBColor, which callers already use to tint labels, and ColoringByExpend wraps a given text in the chosen color. These names follow the quality helpers, where ColoringByQuality already builds on GetQualityColorHex, so someone who knows that family can guess this one.

For the label itself I prefer an overload over extra trailing parameters on the existing method. Trailing optional parameters would keep source callers compiling, but they would change the signature, and this code lives in a library project that other assemblies are probably built against. Keeping the four-parameter method as it is and letting it forward to the new overload avoids that question completely.

Overload resolution has to stay unambiguous, so enoughHex is required in the new overload and sits in third position, where the old method has a bool. A call with just two amounts can only bind to the old method, since the new one lacks a required argument. A call with false and a format string also binds only to the old one, and a call with a hex string in third place binds only to the new one. Naming fmt_str without a hex string still selects the old method too.

Replacing only one color should be easy, since the item view I mentioned keeps the usual red. I therefore treat a null or empty hex as "use the default" for each side separately. The alternative, passing an empty string straight into the format, would produce "[]" in front of the text, which is never useful markup. I do not validate a non-empty string, because the existing coloring code passes hex through as given and a second policy here would only surprise people.

The defaults get names, H_Expend_Enough and H_Expend_Lack, assigned from H_1ECD9B and H_D53448. C# runs static field initializers in textual order, so they have to stand after those two fields; placed above them they would be null. The values are copied once when the class initializes, so a later assignment to H_D53448 at run time would no longer reach the cost label. These fields are public and writable, but I assume nobody reassigns them, and that is worth a quick search.

The comparison stays strict, and it stays on the raw floats. With need 5 and has 5 the present expression finds that 5 is not greater than 5 and yields 1ECD9B, and the new method answers the same. Keeping it in the form needNum > hasNum, rather than inverting it, also means that a NaN amount still lands on the enough side as it does now. One oddity remains: need 5.5 with has 5.2 is lacking, yet the auto-formatted label casts both to int and passes 5 for each. That is today's behavior and I leave it.

Concretely, take need 5 and has 3 with auto_fmt off. The present lines produce "[D53448]3/5[-]", and the forwarded call produces the same string, since the defaults carry the same hex. With has 5 the result is "[1ECD9B]5/5[-]" both before and after. Passing H_C7E9EF as the enough color gives "[C7E9EF]5/5[-]" through the new overload, while has 3 with that same argument still gives "[D53448]3/5[-]", because the lacking color was not supplied.

For plain text, ColoringByExpend("Sword", 5, 3) gives "[D53448]Sword[-]", and with has 5 it gives "[1ECD9B]Sword[-]". The text is an argument to string.Format rather than part of the format, so braces in a name are harmless. The tag format is the one ColoringByQuality uses, so I move it into a small private ColoringByHex and let both call it. ColoringByQuality keeps its signature, and its output is unchanged because the same two values reach the same format string; a null text still renders as nothing between the tags.

None of this needs Init. The cost colors come from static strings, and the Color variant parses on demand instead of reading a prepared field. I considered adding ready-made Color fields beside the window colors, but they would stay at the default Color until Init runs and could not honor a per-call replacement, so they would cover less and carry an ordering rule with them. The header comment should say that the cost rule is now available separately, since it describes how these pieces relate.

A test should pin the boundary first: has below, equal to and above need, for the hex method and for the old label with auto_fmt off, where the exact string is easy to state. Then it should check that replacing one color leaves the other at its default, that null and empty behave alike, and that GetExpendColorRGB equals ToRGBColor of the hex answer for the same amounts. One case for ColoringByQuality guards the shared tag format, and one for ColoringByExpend with a brace in the text guards the reason it exists.

@@ -3,7 +3,9 @@
  * color-tag markup for UI text. Init must run first: it fills the window colors and two parallel
  * seven-entry quality lists, one of Color and one of hex, in the same order. The quality lookups
  * read those lists, and the extension methods and ColoringByQuality build on them. Chat channels
- * and cost labels pick hex strings directly, so they do not depend on Init.
+ * and cost labels pick hex strings directly, so they do not depend on Init. The cost rule (enough
+ * or lacking) is also available on its own, as hex, as Color and as colored text, and both of its
+ * colors can be replaced per call.
  */
 using System.Collections.Generic;
 using System;
@@ -56,6 +58,12 @@
     public static string H_D53448 = "D53448";
     public static string H_1ECD9B = "1ECD9B";
 
+    // 消耗材料颜色.
+    // These copy the two fields above, so they must stay below them: static fields are
+    // initialized in textual order.
+    public static string H_Expend_Enough = H_1ECD9B; //足够
+    public static string H_Expend_Lack = H_D53448; //不足
+
     public static string H_7fff00 = "ffffff"; // 怒气栏挡板.
 
     //品质颜色.
@@ -119,16 +127,31 @@
 
     /// <summary>
     /// 针对扣除材料显示的通用颜色.
+    /// Always uses the default pair of cost colors; the overload taking enoughHex and lackHex
+    /// allows others.
     /// </summary>
     public static string SetExpendLabel(float needNum, float hasNum,
         bool auto_fmt = true,
         string fmt_str = "[{0}]{1}/{2}[-]")
     {
         //默认情况下够则绿色，不够则红色.
+        return SetExpendLabel(needNum, hasNum, H_Expend_Enough, H_Expend_Lack, auto_fmt, fmt_str);
+    }
+
+    /// <summary>
+    /// 针对扣除材料显示, 可指定足够与不足时的颜色.
+    /// A null or empty hex keeps the default color for that state.
+    /// </summary>
+    public static string SetExpendLabel(float needNum, float hasNum,
+        string enoughHex, string lackHex = null,
+        bool auto_fmt = true,
+        string fmt_str = "[{0}]{1}/{2}[-]")
+    {
+        // enoughHex has no default, so a call without any hex always binds to the overload above.
         var res = string.Empty;
-        // The red color is chosen only when strictly more is needed than owned, so need 5 with has
-        // 5 counts as enough. Need 5 with has 3 gives "[D53448]…3…/…5…[-]" in the default format.
-        var color = needNum > hasNum ? H_D53448 : H_1ECD9B;
+        // Need 5 with has 3 gives "[D53448]…3…/…5…[-]" in the default format, unless lackHex names
+        // another color.
+        var color = GetExpendColorHex(needNum, hasNum, enoughHex, lackHex);
         // Both values are cast to int before formatting, so fractions are cut off. Format slot {0}
         // takes the color, {1} the owned amount and {2} the needed amount.
         if (auto_fmt)
@@ -139,6 +162,30 @@
     }
 
     /// <summary>
+    /// 根据材料是否足够获得Hex颜色.
+    /// A null or empty hex keeps the default color for that state.
+    /// </summary>
+    public static string GetExpendColorHex(float needNum, float hasNum,
+        string enoughHex = null, string lackHex = null)
+    {
+        // The lacking color is chosen only when strictly more is needed than owned, so need 5 with
+        // has 5 counts as enough.
+        if (needNum > hasNum)
+        { return string.IsNullOrEmpty(lackHex) ? H_Expend_Lack : lackHex; }
+        return string.IsNullOrEmpty(enoughHex) ? H_Expend_Enough : enoughHex;
+    }
+
+    /// <summary>
+    /// 根据材料是否足够获得RGB颜色.
+    /// Same choice as GetExpendColorHex, for widgets that are tinted through a Color.
+    /// </summary>
+    public static Color GetExpendColorRGB(float needNum, float hasNum,
+        string enoughHex = null, string lackHex = null)
+    {
+        return ToRGBColor(GetExpendColorHex(needNum, hasNum, enoughHex, lackHex));
+    }
+
+    /// <summary>
     /// 获得指定颜色.
     /// </summary>
     public static Color ToColor_Quality(this int _quality)
@@ -205,8 +252,24 @@
 
     public static string ColoringByQuality(string str, int quality)
     {
+        return ColoringByHex(str, GetQualityColorHex(quality));
+    }
+
+    /// <summary>
+    /// 根据材料是否足够给文字上色.
+    /// Colors any text by the cost rule, for example ColoringByExpend("Sword", 5, 3) becomes
+    /// "[D53448]Sword[-]".
+    /// </summary>
+    public static string ColoringByExpend(string str, float needNum, float hasNum,
+        string enoughHex = null, string lackHex = null)
+    {
+        return ColoringByHex(str, GetExpendColorHex(needNum, hasNum, enoughHex, lackHex));
+    }
+
+    private static string ColoringByHex(string str, string hex)
+    {
         // The [-] closes the color tag that the leading [hex] opens.
-        return string.Format("[{0}]{1}[-]", GetQualityColorHex(quality), str);
+        return string.Format("[{0}]{1}[-]", hex, str);
     }
 
     public static Color ToRGBColor(string strHxColor)
